UIText can only show its text all at once, so a dialogue line pops up whole. We want text that can appear progressively, character by character.

- The speed is in laid-out elements per second, set through SetRevealSpeed or an optional "reveal" config attribute. Zero, the default, behaves as today.
- Size and line positions must be those of the full text from the start.
- Callers need IsRevealing, FinishReveal to show the rest at once, and m_pRevealCallBack on completion.
- Clearing or replacing text drops a running reveal silently.
- Text not yet shown must not be clickable.
- Clones inherit the speed, but show their copied text in full.
- A stall must not dump the whole line.

The drawing loop in CollectMesh runs from 0 to m_nRenderCount and emits everything that has a render. Nothing sits between "laid out" and "drawn", so the first mesh built after a SetText contains the whole string. For a dialogue line that should appear as if spoken, this class offers no help.

What a caller can do today is feed SetText growing prefixes of the string. I don't want to bless that. Every prefix queues a full text build, and a centred or right-aligned line would probably shift sideways with each added character, since its width keeps changing. Elements can also carry callbacks and their own colours, so the source string probably contains markup, and cutting it at an arbitrary position could split a tag. A caller reading the rendered height would see it grow as well.

The layout is already stored per element, which makes the better approach fairly cheap: lay the full text out once and limit how many of the stored elements are drawn. The reveal then only needs mesh rebuilds, through the same AddBuildMesh(m_pOwner) call that OnUpdate already ends with. It counts laid-out elements and not string characters, so markup never matters to it.

Callers benefit from this too. UIPartnerChipInfo2 sizes an entry from m_fRenderHeight, and UITipsWorldBossMessage hooks m_pParseCallBack to compute a content height. With a single full layout, values of that kind should describe the complete text from the beginning, and a text box doesn't have to grow while its line appears.

The state is small: a speed, a running flag, the number of elements uncovered so far, and the time of the last step. I keep the uncovered amount as a float because the fraction matters. At 4 elements per second and 60 updates per second, each update adds about 0.07, and truncating that on every step would leave the text at zero forever. Only the integer part decides what is drawn, and the mesh is requested only when that integer part changes.

The step has to come before the animation timing in OnUpdate. The check on m_fNextAnimTime returns early between animation ticks, and the comment there gives the interval as 0.2 s. Behind that check, a reveal at 20 elements per second would jump four at a time. So UpdateReveal runs first on every update, and the frame animation keeps its own rhythm.

The awkward part is the gap between SetText and the layout. SetText only queues the build, so m_nRenderCount still describes the previous text for a while, or is zero after a Clear. If the reveal compared itself against that, a new line following a cleared box would be judged complete straight away, because zero uncovered is already at least zero laid out. I therefore set m_nRenderCount to zero when a reveal begins and treat zero as "not laid out yet", holding the clock at the current time until the count becomes positive. Clear sets the same field to zero, so the builder should cope with it; I assume it writes the count itself when it lays text out, and that still has to be checked.

One consequence is that a string producing no elements at all keeps waiting and never completes by itself. I accept that, because nothing in this class tells "not built" apart from "built empty", and FinishReveal still ends it. With a speed of zero, BeginReveal only turns the flag off and leaves the count alone, so ordinary text takes the same path as before.

Long gaps between updates need a decision. Taking the full elapsed time would make a three-second hitch at speed 16 add 48 elements, enough to show most lines at once. The same would happen if a panel's texts aren't updated while it is hidden, which is probably the case for some of them. I cap a single step at 0.2 s, so that hitch adds 3.2 elements. The comment on the animation already says that its frames don't catch up after a stall, so the two agree. The cost is that below five updates per second the text runs slower than configured.

As a worked example, take a text that lays out to five elements, with a speed of 16 and updates 0.125 s apart. Today the loop bound is 5 on the first collected mesh, so all five are drawn. Under the new lines the first update after layout makes the uncovered amount 2 if the clock was held 0.125 s earlier, the next makes it 4, and the third makes it 6. That is at least 5, so the reveal finishes, the mesh is queued and the callback is raised. With the speed left at 0, GetVisibleCount returns m_nRenderCount and all five are drawn immediately, as now.

Hit testing needs the same limit, otherwise a press on empty space could trigger a link nobody can see yet. GetFocusText currently walks the whole array. During a reveal it walks only the visible elements, and otherwise I leave its range exactly as it is, because narrowing it for every text would be a separate change in behaviour. The object's own click event isn't involved, so a dialogue can use its usual callback to ask IsRevealing and call FinishReveal on the first tap.

The completion callback is raised after the running flag goes down, so a handler may set the next line from inside it and start a new reveal cleanly. FinishReveal does nothing when no reveal is running, which means the callback can't fire twice for one text. Clear drops the flag without raising anything, since an emptied box hasn't finished speaking; UIStoryTalk and CGTalk both call Clear on their text, so that path matters. Replacing the text midway simply starts over, also without a callback. Setting the speed to zero or below midway counts as finishing, because otherwise the text would freeze half shown.

Configuration and cloning follow from this. LoadConfig has to read the speed before it reaches the text, or the configured string would miss its own reveal; the attribute defaults to 0, so existing layouts are unaffected. CloneFrom copies the speed along with the other settings, so entries cloned from a template reveal the texts they are given later. The copied text itself shows in full, because the clone starts with no reveal running.

Tests should pin down the 2, 4, finished sequence above with exactly one callback. They should also check that a reveal begun after Clear waits for layout, that a three-second gap uncovers only three elements at speed 16, and that a link past the visible count can't be pressed. Further cases worth having are a Clear midway that raises nothing, a callback that sets another text, and a rebuild midway, such as one from a colour change, that keeps the progress. A text with no speed set should draw every element on its first mesh.

@@ -1,7 +1,9 @@
 /*
  * Draws a text block as an array of per-character render elements whose layout UIMeshBuilder
  * builds: setters store a value and queue the object with AddBuildText, and CollectMesh later
- * emits one render rect per laid-out element, offset by the object's rect. OnUpdate steps animated
+ * emits one render rect per visible element, offset by the object's rect. Every laid-out element is
+ * visible unless a reveal speed is set; then OnUpdate uncovers new text from first element to last
+ * without laying it out again. OnUpdate also steps animated
  * elements through their frames and queues a mesh rebuild for the owner. Mouse down records the
  * element under the pointer, and mouse up runs that element's callback only if the release lands
  * on the same element, then raises the object's own UI event.
@@ -75,6 +77,28 @@
 	internal bool m_bConvertShape = true;
 	internal float m_fNextAnimTime = 0f;
 
+	internal delegate void UITextRevealCompleteCallBackDelegate(UIText pSender);
+	/// <summary>
+	/// Raised once when a reveal has uncovered the whole text or is finished early; not raised when
+	/// the text is cleared or replaced first.
+	/// </summary>
+	internal UIText.UITextRevealCompleteCallBackDelegate m_pRevealCallBack = null;
+	/// <summary>
+	/// Longest time in seconds that one update may add to a reveal, so a stall does not uncover the
+	/// whole text in one go.
+	/// </summary>
+	private const float REVEAL_MAX_STEP = 0.2f;
+	/// <summary>
+	/// Elements uncovered per second; 0 shows new text at once.
+	/// </summary>
+	private float m_fRevealSpeed = 0f;
+	private bool m_bRevealing = false;
+	/// <summary>
+	/// Elements uncovered so far; the fraction is kept between updates so slow speeds still advance.
+	/// </summary>
+	private float m_fRevealed = 0f;
+	private float m_fRevealTime = 0f;
+
 	internal UIText()
 	{
 		m_eType = UIObjectType.Text;
@@ -101,6 +125,9 @@
 		m_strText = cObj.m_strText;
 		m_uOppositeType = cObj.m_uOppositeType;
 		m_fShadow = cObj.m_fShadow;
+		// The copied text shows in full; the speed applies from the next SetText.
+		m_fRevealSpeed = cObj.m_fRevealSpeed;
+		m_bRevealing = false;
 
 		if (cObj.m_Render != null)
 		{
@@ -139,6 +166,8 @@
 		m_uFontSize = GameFile.GetXMLUIntValue(node, "size", UITextGenerator.m_uFontSize);
 		m_fTextSpace = GameFile.GetXMLFloatValue(node, "space", 1.0f);
 		m_fLineSpace = GameFile.GetXMLFloatValue(node, "linespace", 1.0f);
+		// Read before the text, so that the configured text is revealed too.
+		SetRevealSpeed(GameFile.GetXMLFloatValue(node, "reveal", 0));
 		string text = GameFile.GetXMLString(node, "text");
 		// Empty or missing text is ignored, leaving any current text in place.
 		if (text != null && text.Length > 0)
@@ -152,6 +181,9 @@
 
 	internal override void OnUpdate()
 	{
+		// Runs on every update, ahead of the slower animation timing below.
+		UpdateReveal();
+
 		// Animation steps every 0.2 s. The next step is timed from the current time, so after a
 		// stall, frames do not catch up.
 		if (m_fNextAnimTime > GameRoot.m_fTimeSinceGameStart)
@@ -200,9 +232,61 @@
 		UIMeshBuilder.AddBuildMesh(m_pOwner);
 	}
 
+	/// <summary>
+	/// Starts uncovering newly set text from nothing, or leaves it fully visible when no speed is
+	/// set.
+	/// </summary>
+	private void BeginReveal()
+	{
+		m_bRevealing = m_fRevealSpeed > 0f;
+		if (!m_bRevealing)
+		{
+			return;
+		}
+		m_fRevealed = 0f;
+		m_fRevealTime = GameRoot.m_fTimeSinceGameStart;
+		// The count still belongs to the previous text; 0 marks the new one as not laid out yet.
+		m_nRenderCount = 0;
+	}
+
+	private void UpdateReveal()
+	{
+		if (!m_bRevealing)
+		{
+			return;
+		}
+
+		float fNow = GameRoot.m_fTimeSinceGameStart;
+		if (m_nRenderCount == 0)
+		{
+			// Waiting for the layout must not use up reveal time.
+			m_fRevealTime = fNow;
+			return;
+		}
+
+		int nOldCount = (int)m_fRevealed;
+		m_fRevealed += Mathf.Min(fNow - m_fRevealTime, REVEAL_MAX_STEP) * m_fRevealSpeed;
+		m_fRevealTime = fNow;
+
+		if ((int)m_fRevealed >= m_nRenderCount)
+		{
+			FinishReveal();
+		}
+		else if ((int)m_fRevealed != nOldCount)
+		{
+			UIMeshBuilder.AddBuildMesh(m_pOwner);
+		}
+	}
+
+	private int GetVisibleCount()
+	{
+		return m_bRevealing ? Mathf.Min((int)m_fRevealed, m_nRenderCount) : m_nRenderCount;
+	}
+
 	internal override void CollectMesh()
 	{
-		for (int i = 0; i < m_nRenderCount; i++)
+		int nVisible = GetVisibleCount();
+		for (int i = 0; i < nVisible; i++)
 		{
 			TextElementRender element = m_Render[i];
 			if (element.m_Render == null)
@@ -225,7 +309,8 @@
 
 	/// <summary>
 	/// Scans the whole array, not just m_nRenderCount, and tests only elements with a callback;
-	/// bounds are inclusive and the first match wins.
+	/// bounds are inclusive and the first match wins. During a reveal only the elements already
+	/// uncovered are scanned.
 	/// </summary>
 	private TextElementRender GetFocusText(InputManager.InputState state)
 	{
@@ -233,7 +318,8 @@
 		{
 			return null;
 		}
-		for (int i = 0; i < m_Render.Length; i++)
+		int nCount = m_bRevealing ? GetVisibleCount() : m_Render.Length;
+		for (int i = 0; i < nCount; i++)
 		{
 			TextElementRender ter = m_Render[i];
 			if (ter == null || ter.m_CallBack == null)
@@ -327,11 +413,49 @@
 	}
 
 	/// <summary>
+	/// Sets how many elements per second later texts uncover. 0 or less shows them at once and
+	/// finishes a reveal that is still running.
+	/// </summary>
+	internal void SetRevealSpeed(float fSpeed)
+	{
+		m_fRevealSpeed = fSpeed;
+		if (m_fRevealSpeed <= 0f)
+		{
+			FinishReveal();
+		}
+	}
+
+	internal bool IsRevealing()
+	{
+		return m_bRevealing;
+	}
+
+	/// <summary>
+	/// Shows the rest of the text at once and raises m_pRevealCallBack; does nothing when no reveal
+	/// is running.
+	/// </summary>
+	internal void FinishReveal()
+	{
+		if (!m_bRevealing)
+		{
+			return;
+		}
+		// Reset before the callback, which may set the next text and start a new reveal.
+		m_bRevealing = false;
+		UIMeshBuilder.AddBuildMesh(m_pOwner);
+		if (m_pRevealCallBack != null)
+		{
+			m_pRevealCallBack(this);
+		}
+	}
+
+	/// <summary>
 	/// Keeps the element array for reuse and queues a mesh rebuild for the owner rather than a text
-	/// rebuild.
+	/// rebuild. A running reveal is dropped without its callback.
 	/// </summary>
 	internal void Clear()
 	{
+		m_bRevealing = false;
 		m_strText = null;
 		m_nRenderCount = 0;
 		m_fRenderWidth = 0;
@@ -354,6 +478,7 @@
 			}
 
 			m_strText = strText;
+			BeginReveal();
 
 			if ((m_Render == null) || (strText.Length > m_Render.Length))
 			{
